A building card that is handed a deck entry whose building is missing from the configs goes on acting as a real card. A reused card keeps presenting its previous building and selects that one when clicked, and a fresh card reports a default building type that nobody chose. The player can therefore end up selecting the wrong building. Such a card should be hidden, should neither select anything nor show building info, and should close any info it had open. It must work normally again once it receives a building that exists. Cards with known buildings behave as today.

SetDeckBuilding does all its work inside the branch where the config lookup returns a building. When the lookup returns null, nothing happens: deckBuildingType is not touched, no visual is refreshed and the game object keeps whatever active state it had. The comment on the field admits the consequence, namely that SelectCard and ShowInfo report whatever value it holds. That is harmless only if the value always belongs to the entry the card was last given, and after a failed lookup it does not.

This matters most for reuse. The merged buildings panel keeps a list of these cards and hands them entries through SetDeckBuilding directly, without Intialize, so a card probably lives through several entries. The buildings panel goes through Intialize, where a failed lookup leaves a card with count 1 that represents nothing. In both cases the click goes straight to Game.currentGame.OnBuildingSelected with a type that the entry never named.

Take a card that was first given type A, which exists, and then type B, which does not. Under the present lines the second call changes nothing: the card still presents A, and clicking it sends A to the game although the entry says B. With the new behaviour the second call deactivates the card, and a SelectCard call that still arrives returns without telling the game anything. For a fresh card given B through Intialize, the present lines send the default BuildingType on selection; afterwards the card is hidden and sends nothing.

Hiding alone is not quite enough. Either panel may activate its cards itself, which I would have to check, and selection could be triggered from code rather than by a click. So the card also needs to know whether its type means anything. I use a plain bool beside the field. Treating the default BuildingType as "none" would be shorter, but that value may well be a legitimate building. A nullable field would work only if BuildingType is a value type, and it would touch every place that passes the type on.

Open info needs its own care. If the pointer rests on the card when its building goes away, the info for A is on screen, and a later ShowInfo with show set to false would now be ignored because the card has no building. Deactivating the object also gives no assurance that a pointer exit follows. The card therefore closes the info itself while it still holds A, since HideBuildingInfo takes the type. I track whether this card opened the info, so that an unknown entry does not reach into Game.currentGame when there is nothing to close. The flag is cleared before the object is deactivated, so any hide call that deactivation sets off finds a card without a building and does nothing.

For known buildings the path stays the same. The condition on show and pointerHover, and the exception for selected cards with showTooltipWhileSelected, keep their form, and hide calls still go out whether or not this card opened anything. Recovery needs no special step: a successful lookup already calls SetActive(true) and now marks the card as having a building as well. A card that moves from one known building to another while its info is open is a separate question, and I leave it alone.

I leave the count as it is on failure. Intialize still sets it to 1 and still fires onIncreaseCardCount before the lookup, because listeners may rely on that order, and forcing it to 0 could have effects in SetCount that this problem does not call for. The comment in Intialize says that visibility is not changed, which stops being true, so it has to be reworded along with the one on the field.

A test should give a card a known type and then an unknown one, and check that it is inactive and that selecting it does not reach the game. It should repeat this with the info open and expect one hide call for the known type. Finally it should hand over a known type again and expect the card to be active, selectable and able to show info. A fresh card initialised with an unknown type should end up hidden with its count still at 1.

@@ -27,15 +27,25 @@
         [SerializeField] private System.Collections.Generic.List<QualityFrame> qualityFrames = new System.Collections.Generic.List<QualityFrame>();
         
         /// <summary>
-        /// Keeps its default value until SetDeckBuilding finds a building, and SelectCard and
-        /// ShowInfo report whatever value it holds.
+        /// The building last found by SetDeckBuilding. It only means something while hasBuilding
+        /// is set; SelectCard and ShowInfo do not report it otherwise.
         /// </summary>
         private BuildingType deckBuildingType;
 
+        /// <summary>
+        /// True while the last deck entry given to the card names a building from the configs.
+        /// </summary>
+        private bool hasBuilding;
+
+        /// <summary>
+        /// True while the building info opened by this card has not been hidden by it again.
+        /// </summary>
+        private bool infoOpen;
+
         public void Intialize(DeckBuilding deckBuilding, RectTransform buildingsContainer)
         {
-            // If the building lookup below fails, the count stays at this 1 and the card's
-            // visibility is not changed.
+            // If the building lookup below fails, the count stays at this 1 and the card is
+            // hidden.
             SetCount(1);
             onIncreaseCardCount?.Invoke();
             SetDeckBuilding(deckBuilding);
@@ -48,6 +58,7 @@
             if (building != null)
             {
                 deckBuildingType = building.buildingType;
+                hasBuilding = true;
                 // A building without an image falls back to the decks' default image.
                 cardPreview.sprite = building.image != null ? building.image : Configurations._configs.decks.defaultImage;
                 SetCount(deckBuilding.count);
@@ -70,28 +81,58 @@
                     tooltipTrigger.OverrideLocaId(building.buildingLoca);
                 }
             }
+            else
+            {
+                ClearBuilding();
+            }
+        }
+
+        /// <summary>
+        /// Hides the card and detaches it from its previous building, so that it cannot stand in
+        /// for a building that its deck entry does not name.
+        /// </summary>
+        private void ClearBuilding()
+        {
+            // The info has to be closed while the previous type is still valid, because ShowInfo
+            // ignores a card without a building.
+            if (infoOpen)
+            {
+                Game.currentGame.gameMenu.HideBuildingInfo(deckBuildingType);
+                infoOpen = false;
+            }
+
+            hasBuilding = false;
+            gameObject.SetActive(false);
         }
 
         public override void SelectCard()
         {
+            if (!hasBuilding)
+            {
+                return;
+            }
+
             Game.currentGame.OnBuildingSelected(deckBuildingType);
         }
 
         /// <summary>
         /// Info is shown only while the pointer still hovers. Otherwise it is hidden, except on a
         /// selected card with showTooltipWhileSelected set, which keeps the info open.
+        /// Does nothing while the card has no building.
         /// </summary>
         public override void ShowInfo(bool show, Vector3 position)
         {
-            if (showCardInfo)
+            if (showCardInfo && hasBuilding)
             {
                 if (show && pointerHover)
                 {
                     Game.currentGame.gameMenu.ShowBuildingInfo(deckBuildingType, position);
+                    infoOpen = true;
                 }
                 else if(!showTooltipWhileSelected || !isSelected)
                 {
                     Game.currentGame.gameMenu.HideBuildingInfo(deckBuildingType);
+                    infoOpen = false;
                 }
             }
         }
